When one barcode belongs to several of our products and the Trendyol listing's main code matches none of them, its stock is always zeroed, even if the listing's stock code clearly names one of those products. Such listings should keep selling as that product, while ambiguous ones stay at zero.

For a clashing barcode, `TyHedefSec` settles ownership by one test: a candidate's `AnaKod` has to equal `ilanAnaKod`, the listing's main code. If nothing matches, `sahipli` stays null and the method falls through to a made-up target with zero stock and no price. That is a sound default against selling the wrong product, but it ignores a second clue on the same inventory row, its `StockCode`. A main code can probably differ from ours while the stock code still carries our product code, and then a sellable item is closed for no good reason.

I add the stock code as a second step, used only after the main code has failed, so every listing resolved today resolves the same way. I compare it with `AnaKod`, as the first step does, trimmed and ignoring case. I considered reusing the highest `HedefStok` rule for several matches, but this is weaker evidence than the main code, so I accept it only when exactly one candidate matches. I also ignore a stock code that merely repeats the barcode: all candidates share that barcode, so it says nothing about which product the listing belongs to.

Take barcode "869" with candidates "P1" (stock 12) and "P2" (stock 40), and a listing with main code "M9" and stock code "P1". At present the result is the zero-stock target; with the new step it is the "P1" candidate itself, with its own stock of 12 and whatever price it holds. If the stock code is "869", empty, or "P7", the result is still zero. If two suppliers both offer "P1", two candidates match and the stock stays zero too.

The returned object is a real candidate from the list, so its `AnaKod` is ours and not the listing's "M9"; whether any caller relies on the two being equal still has to be checked. The inventory screen and the synchronisation both call `TyHedefSec`, so they pick up the same decision. Tests should pin down that a main-code match beats a conflicting stock code, that a single stock-code match is returned, and that the repeated-barcode and double-match cases remain at zero. The comment above the method describes only the main-code rule, so it has to change as well.

@@ -273,7 +273,8 @@
         }
 
         // Trendyol satırı için hedefi seçer. Aynı barkod birden fazla üründe varsa Trendyol
-        // ilanının ana koduyla eşleşen aday alınır; eşleşen yoksa stok sıfırlanır.
+        // ilanının ana koduyla eşleşen aday alınır; yoksa ilanın stok koduyla eşleşen tek aday
+        // alınır; o da yoksa stok sıfırlanır.
         private static TyHedef TyHedefSec(TyHedefHaritasi hm, TrendyolEsitlemeDb.EnvanterSatiri ty)
         {
             // Harita holds the first target for each barcode, and Adaylar holds only barcodes
@@ -295,7 +296,20 @@
                         && (sahipli == null || h.HedefStok > sahipli.HedefStok))
                         sahipli = h;
             if (sahipli != null) return sahipli;
-            // With no match, a new target is built from the first candidate with zero stock and no
+
+            // When the main code settles nothing, the listing's stock code is tried against AnaKod.
+            // A stock code that only repeats the barcode is ignored, since every candidate shares
+            // that barcode, and the match counts only if exactly one candidate has it.
+            string ilanStokKodu = (ty.StockCode ?? "").Trim();
+            if (ilanStokKodu.Length > 0
+                && !string.Equals(ilanStokKodu, ty.Barkod, StringComparison.OrdinalIgnoreCase))
+            {
+                var stokKodlu = tumA.Where(a => string.Equals((a.AnaKod ?? "").Trim(), ilanStokKodu,
+                    StringComparison.OrdinalIgnoreCase)).ToList();
+                if (stokKodlu.Count == 1) return stokKodlu[0];
+            }
+
+            // Without an owner, a new target is built from the first candidate with zero stock and no
             // prices. For example, 5 candidates give UrunKodu "X (+4 ürün)" and a reason naming
             // the first three, followed by ", ...".
             var ilk = tumA[0];
